The quick-boost control publicly offers SaveConfigurationCompleted, but nothing ever raises it, so a host that subscribes is never told that the user has picked another level. Please make the event work. Each click on the default, power-saving or one of the three numbered level buttons that stores a new level should notify subscribers once, before any reboot question appears. Subscribers should learn which level was left, which is now stored and whether a reboot question follows. A faulty subscriber must not cost the user that question. The event's delegate type should stay as it is.

SaveConfigurationCompleted is a public event of type EventHandler, and it stands there with no description. An event can only be raised from inside the class that declares it, and nothing in this control does so. A host can attach a handler, everything compiles, and the handler simply never runs. That is worse than having no event, because the name promises something that does not happen.

The moment the name describes does exist. Each of the five level clicks ends its work by calling SetCurrentLevel on oRegQuickBoost: with BOOST_LEVEL_ALL for the default, BOOST_LEVEL_1 for power saving, and levels 3, 4 and 5 for the other three. After that, four of them go on to the reboot question, while the power-saving click runs straight to the end of its try block. So the level is stored and nobody outside the control hears about it.

The natural place to raise the event is directly after SetCurrentLevel. Raising it earlier would announce something not yet saved, and an exception from SetCurrentLevel would turn the announcement into a false one. The comments beside those calls already insist that the level is stored only once it has been applied, and the notification should inherit that guarantee.

Raising it later, after the reboot question, would be wrong too. Answering Yes probably reboots the machine and closes the application, so a subscriber waiting behind that dialog might never run in exactly the case where it wants to record the change. Even with No, it would sit waiting for however long the user leaves the dialog open. Before the question is the only point that covers both answers.

A bare EventArgs.Empty would satisfy the event's signature, but it would leave the subscriber to read the stored level back, and the level just left would already be gone. The handlers have both values to hand: prevQuickBoostLevel holds the old one and the new one is the constant being stored. I therefore add a small EventArgs subclass, LevelSavedEventArgs, carrying PreviousLevel, CurrentLevel and IsRebootOffered. It is nested in the control because it has no meaning apart from this event.

I keep the event declared as a plain EventHandler. Switching to EventHandler of the new class would be tidier for new code, but it would break any existing subscriber that stores its handler in an EventHandler variable or creates one explicitly. With the plain type, existing handlers still compile, and one that wants the details casts its second argument. The cost is that cast, so the event's description has to say which type always arrives.

The reboot flag needs care in the default click. There the question is shown only when prevQuickBoostLevel differs from BOOST_LEVEL_1. If I wrote that comparison twice, once for the notification and once for the branch, the two could drift apart. I compute it once into bRebootOffered, hand it to the notification and let the existing branch test the same variable. The branch's outcome does not change, since prevQuickBoostLevel is a local that nothing modifies in between.

For the other clicks the flag is fixed. Levels 3, 4 and 5 go on to the question after storing, so they pass true. Power saving stores and finishes, so it passes false. The flag says only that the question comes next; it cannot say how the user will answer, and the property description should make that plain.

Take a user moving from BOOST_LEVEL_3 to BOOST_LEVEL_ALL. Under the present lines SetCurrentLevel stores ALL, the comparison with BOOST_LEVEL_1 is true, and the question branch runs; a subscriber sees nothing. Under the new lines the store is the same, bRebootOffered becomes true, the subscriber receives level 3 as previous, ALL as current and true for the reboot flag, and only then does the question branch run.

Now take BOOST_LEVEL_1 to BOOST_LEVEL_ALL. Today ALL is stored and the branch is skipped, again in silence. With the change the subscriber receives level 1, ALL and false, and the branch is still skipped. The opposite move, ALL to power saving, gives ALL, level 1 and false once the profile has been written and the level stored.

Raising an event runs foreign code in the middle of these handlers, and that is the main risk. An exception from a subscriber would leave the click through its own catch, so the user would lose the reboot question even though the level was applied and stored. I therefore put the raise in one helper, OnSaveConfigurationCompleted, which catches the exception and logs it as a warning through DebugConsole, the same way the handlers report their own failures. The click then carries on as if the subscriber had succeeded.

That catch wraps the whole delegate call, so if several handlers are attached and the first one throws, the later ones are skipped for that click. Walking the invocation list would isolate them from one another, but that seems more machinery than this event deserves. The helper also copies the event into a local before testing it for null, so with no subscriber it returns without creating any event data. A subscriber runs synchronously on the thread of the click, so a slow one delays the question; that is worth remembering for whoever attaches to it.

The main window creates this control with its overclock and quick-boost managers and returns it. That line needs no change, since the constructor is untouched and subscribing remains optional. A click on the level already stored should stay silent, because nothing is saved then; those paths probably return before SetCurrentLevel, and placing the raise after that call is what keeps them quiet. The power-saving comment that says the level is stored last also needs rewording, as the notification now comes after it.

A test should pin down one notification per stored change for all five buttons, with the right pair of levels. It should cover the default click from both level 1 and another level, because the reboot flag differs there. It should check that repeating the current level notifies nobody, that a failure while applying a level notifies nobody, and that a throwing subscriber still leaves the level stored and the reboot question shown. The order matters as well: when the handler runs, the stored level must already be the new one, and the question must not have appeared yet.

@@ -5,7 +5,8 @@
  * RegQuickBoost, then checks the matching toggle button, enables each level button and fills its
  * frequency hint. Each level click compares the stored level with the one requested and stops if
  * they match; otherwise it checks the button, applies the level through QuickBoostControl, stores
- * the new level and offers a reboot. The power-saving and default clicks share the profile index
+ * the new level, raises SaveConfigurationCompleted and offers a reboot. The power-saving click
+ * raises the event too. The power-saving and default clicks share the profile index
  * and four tuning-data caches, which they read from the current overclock profile, reset and write
  * back whole.
  */
@@ -112,7 +113,49 @@
 
         #endregion Variables
 
+        /// <summary>
+        /// Raised once for each click that has stored a different level, right after the level is
+        /// stored and before any reboot question, because a Yes there shuts the application down.
+        /// The event data is always a <see cref="LevelSavedEventArgs"/>. A click on the level that
+        /// is already stored, or one that fails before storing, does not raise it.
+        /// </summary>
         public event EventHandler SaveConfigurationCompleted;
+
+        /// <summary>
+        /// Event data of <see cref="SaveConfigurationCompleted"/>: the level that was left, the
+        /// level that is stored now and whether the user is about to be asked for a reboot.
+        /// </summary>
+        public class LevelSavedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LevelSavedEventArgs"/> class.
+            /// </summary>
+            /// <param name="previousLevel">The level that was stored before the click.</param>
+            /// <param name="currentLevel">The level that the click has stored.</param>
+            /// <param name="bRebootOffered">if set to <c>true</c> a reboot question follows.</param>
+            public LevelSavedEventArgs(QuickBoostLevels previousLevel, QuickBoostLevels currentLevel, bool bRebootOffered)
+            {
+                PreviousLevel = previousLevel;
+                CurrentLevel = currentLevel;
+                IsRebootOffered = bRebootOffered;
+            }
+
+            /// <summary>
+            /// The level that was stored before the click.
+            /// </summary>
+            public QuickBoostLevels PreviousLevel { get; private set; }
+
+            /// <summary>
+            /// The level that is stored now.
+            /// </summary>
+            public QuickBoostLevels CurrentLevel { get; private set; }
+
+            /// <summary>
+            /// True when the reboot question is shown after this event; it does not tell how the
+            /// user will answer.
+            /// </summary>
+            public bool IsRebootOffered { get; private set; }
+        }
 
         /// <summary>
         /// Lets the control be created without managers, for example from XAML; both are then
@@ -452,9 +495,17 @@
                 oRegQuickBoost.SetCurrentLevel(QuickBoostLevels.BOOST_LEVEL_ALL);
 
                 // =================================
+                // Notify the subscribers.
+                // =================================
+                // Leaving power saving needs no reboot; the event and the prompt below share this
+                // one decision.
+                bool bRebootOffered = prevQuickBoostLevel != QuickBoostLevels.BOOST_LEVEL_1;
+                OnSaveConfigurationCompleted(prevQuickBoostLevel, QuickBoostLevels.BOOST_LEVEL_ALL, bRebootOffered);
+
+                // =================================
                 // Do you wish to reboot you system
                 // =================================
-                if (prevQuickBoostLevel != QuickBoostLevels.BOOST_LEVEL_1)
+                if (bRebootOffered)
                 {
                     // Load MultiLanguage
                     MultiLanguageResource oResource = new MultiLanguageResource(this, "_xmlLanguage", "data.xml");
@@ -561,8 +612,15 @@
                 // 6 core entries it receives (1, 6).
                 m_overclockMgr.SetSaving(EnergySavingMode, m_ptCores.Count);
                 m_overclockMgr.WriteDataToProfile(m_profileIndex, ref oPTCores, ref oPTFreqs, ref oPTGraps, ref oPTVolts);
-                // Stored last, so any exception above leaves the previous level recorded.
+                // Stored after all other writes, so any exception above leaves the previous level
+                // recorded.
                 oRegQuickBoost.SetCurrentLevel(QuickBoostLevels.BOOST_LEVEL_1);
+
+                // =================================
+                // Notify the subscribers.
+                // =================================
+                // No reboot question follows on this path.
+                OnSaveConfigurationCompleted(prevQuickBoostLevel, QuickBoostLevels.BOOST_LEVEL_1, false);
             }
             catch (Exception ex)
             {
@@ -649,6 +707,12 @@
                 // Stored after applying, so the next refresh on load shows the level that was
                 // sent.
                 oRegQuickBoost.SetCurrentLevel(QuickBoostLevels.BOOST_LEVEL_3);
+
+                // =================================
+                // Notify the subscribers.
+                // =================================
+                // Raised before the prompt, because a Yes there shuts the application down.
+                OnSaveConfigurationCompleted(prevQuickBoostLevel, QuickBoostLevels.BOOST_LEVEL_3, true);
 
                 // =================================
                 // Do you wish to reboot you system
@@ -738,6 +802,11 @@
                 oRegQuickBoost.SetCurrentLevel(QuickBoostLevels.BOOST_LEVEL_4);
 
                 // =================================
+                // Notify the subscribers.
+                // =================================
+                OnSaveConfigurationCompleted(prevQuickBoostLevel, QuickBoostLevels.BOOST_LEVEL_4, true);
+
+                // =================================
                 // Do you wish to reboot you system
                 // =================================
                 // Load MultiLanguage
@@ -821,6 +890,11 @@
 
                 // Stored only after the level was applied without an exception.
                 oRegQuickBoost.SetCurrentLevel(QuickBoostLevels.BOOST_LEVEL_5);
+
+                // =================================
+                // Notify the subscribers.
+                // =================================
+                OnSaveConfigurationCompleted(prevQuickBoostLevel, QuickBoostLevels.BOOST_LEVEL_5, true);
 
                 // =================================
                 // Do you wish to reboot you system
@@ -940,6 +1014,32 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="SaveConfigurationCompleted"/> after a new level has been stored.
+        /// </summary>
+        /// <param name="previousLevel">The level that was stored before the click.</param>
+        /// <param name="currentLevel">The level that the click has stored.</param>
+        /// <param name="bRebootOffered">if set to <c>true</c> a reboot question follows.</param>
+        private void OnSaveConfigurationCompleted(QuickBoostLevels previousLevel, QuickBoostLevels currentLevel, bool bRebootOffered)
+        {
+            EventHandler oHandler = SaveConfigurationCompleted;
+            if (oHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                oHandler(this, new LevelSavedEventArgs(previousLevel, currentLevel, bRebootOffered));
+            }
+            catch (Exception ex)
+            {
+                // The level is already stored, so a failing subscriber is only logged and the
+                // click still goes on to its reboot question.
+                DebugConsole.WriteLine(ex, System.Diagnostics.EventLogEntryType.Warning);
             }
         }
 
